Password login, social login and social association each finish signing the user in with their own copy of the same steps, and the copies disagree. Linking an account replaces the stored widget token even when the server sends none, password login stores an empty one, and only social login copes when local storage gives back nothing; the other two throw. All three should end the same way: a missing or empty widget token leaves the stored one alone, and no saved login gives null. What gets wiped around sign-in and sign-out should also be defined once, with the same contents and order as today.

ExecuteLogin, ExecuteSocialLogin and ExecuteSocialAssociation all do the same work once the server has answered. They save the response through LoginInfoLogic, read the login back with GetAsync, clear the selected SIM, store the widget token and return the first LoginInfo. Each method spells this out for itself, and over those few lines the three have settled on three different rules. That is the cause of the problem: nobody chose the differences, they follow from having three copies.

The widget token shows it most clearly. Password login stores it when it is not null, so an empty string gets through. Social login stores it only when it is neither null nor empty. Social association has no condition at all and hands whatever arrived to SetTokenWidget. A caller cannot tell from the outside which rule applies, and nothing in the methods explains why they should differ.

The association case is the one that matters most, because that method clears nothing before it calls the server. If a widget token "W1" is already stored and the association response carries a null TokenWidget, the present lines call SetTokenWidget(null) and the handler is told to replace "W1" with nothing. With a shared condition the call is skipped and "W1" stays. The widget then probably keeps working after the user links an account, which is what I would expect from linking.

The second difference is how the stored login is read. Social login checks loginInfo for null before asking for the first element, while the other two call FirstOrDefault on it directly. If GetAsync returns null, FirstOrDefault throws an ArgumentNullException, so a password login that the server accepted ends in an exception. The comment on ExecuteLogin already promises null when no login was saved, so for that input the code does not keep its own promise.

Whether GetAsync ever does return null still has to be checked in LoginInfoLogic. An empty collection is harmless in all three methods, since FirstOrDefault gives null for it. I do not need the answer to make the change, though. One of the three methods already treats null as possible, and the sensible common rule is the one that covers both outcomes and returns null for each of them.

I therefore want one private step, CompleteSignIn, that reads the login back, clears the SIM, applies the widget token rule and returns the login or null. Patching the conditions in place would be smaller: one check in the association method, a different comparison in password login, and two null checks. It would also leave three copies free to drift apart again, and that drift is exactly what produced this situation.

The step takes the widget token as a string rather than the whole response. The three responses come from three different service calls, and they are probably separate types with no common base I can rely on. Saving stays in each public method for the same reason, since SyncLocalData is called there with the concrete response. The only contract is then that the save comes first, and I want that written both at the password login call and on the shared step.

For the token rule I take the social login condition, string.IsNullOrEmpty. An empty token is of no use to a widget, so storing it says no more than storing nothing. Take a password login whose response has TokenWidget equal to "": today the not-null test passes and SetTokenWidget("") runs, and afterwards the call does not happen. The login resets have already run ResetTokenWidget by then, so the handler simply stays in its cleared state. A real token such as "W2" is stored in all three methods, as it is today.

There is one question to ask about keeping a token during association: could it belong to someone else? When association follows a social login attempt, that attempt has already reset the widget token, so nothing old is left to keep. When it happens inside an existing session, the account is probably the same one. I am comfortable with keeping the token, but the comment on ExecuteSocialAssociation has to say so, because its present wording describes only what SyncLocalData overwrites.

The other end of the flow has a milder form of the same repetition. Both logins open with SafeResetCredentials, SafeResetDb and SafeResetDevices, and sign-out runs those three with SafeResetPreferences between the first and the second. Anyone who adds another kind of local state has to find all three lists. A single ResetLocalState with a keepPreferences argument puts the list in one place, and a named argument at each call makes the one intended difference readable.

The order inside it deserves care. Sign-out resets credentials, then preferences, then the logic stores, then the device data, and the shared method has to keep that sequence, with preferences in second position and skipped when keepPreferences is true. For a login that leaves credentials, stores and device data, the same three in the same order as now. I would not let logins wipe preferences for the sake of symmetry, since that would be a new and unwelcome effect for users. Sign-out also clears the SIM just before its resets, and I leave that line alone because the logins do it at a different moment.

Some things must not move. Password login logs its analytics event after the server call and before saving, and it remains the only one of the three that does; counting social logins is a separate decision. GetAsync still runs before the SIM is cleared, and the token is still stored after that. One small shift is real: TokenWidget is now read from the response before GetAsync runs instead of after the SIM is cleared. It matters only for a null response, which fails today as well.

For callers the signatures stay as they are. The login presenter awaits ExecuteLogin with a trimmed user name and password and keeps the result; it can now get null where an exception would have come up, so it is worth checking that it handles null. The activities that call ExecuteLogout see no difference, because the same resets run in the same order and true is still returned after them. The file's opening comment describes the widget token as always stored, so it needs correcting too.

Tests should pin the common ending across all three methods. With a handler registered through InterfacesResolver that records its calls, a null and an empty TokenWidget must produce no SetTokenWidget call, and "W2" must produce exactly one. With an association and a token already stored, the stored value must survive a response without one. With no saved login, each method must return null. For the resets, one test should check that a login leaves preferences untouched, and another that sign-out clears them after the credentials and before the device data.

@@ -2,8 +2,10 @@
  * Signs users in with a password or a social account, links social accounts, signs users out and
  * wipes local app state around those transitions. Each sign-in first clears credentials, every
  * logic cache and device app data, then calls the remote service, stores the result through
- * LoginInfoLogic, reads it back, clears the selected SIM and stores the widget token. Sign-out
- * calls the server first and clears local state only if that call succeeds. One lazily built
+ * LoginInfoLogic and ends in CompleteSignIn, which reads it back, clears the selected SIM and
+ * stores the widget token if the server sent one. Social association ends in the same step but
+ * clears nothing first. Sign-out calls the server first and clears local state only if that call
+ * succeeds. ResetLocalState holds the list of what is cleared in both cases. One lazily built
  * instance is shared, and each handler is looked up again through InterfacesResolver on every
  * access.
  */
@@ -63,60 +65,41 @@
         /// </summary>
         public async Task<LoginInfo> ExecuteLogin(string username, string password)
         {
-            SafeResetCredentials();
-            SafeResetDb();
-            SafeResetDevices();
+            ResetLocalState(keepPreferences: true);
 
             var servicesResult = await RemoteDataService.ExecUserLogin(UserLogin.Request.Create(username, password, "form"));
             // The login event is logged after the server call returns, so a failed login logs
             // nothing.
             LogAnalyticsEvent(() => AnalyticsHandler.LogUserLogin());
 
-            // The server result must be saved before GetAsync, because the returned value is read
-            // back from local storage rather than taken from the response.
+            // The server result must be saved before CompleteSignIn, because the returned value is
+            // read back from local storage rather than taken from the response.
             LoginInfoLogic.Instance.SyncLocalData(servicesResult);
 
-            var loginInfo = await LoginInfoLogic.Instance.GetAsync();
-            UserSimLogic.Instance.SetSelectedSim(null);
-
-           if(servicesResult.TokenWidget != null)
-           {
-                CrendentialsHandler.SetTokenWidget(servicesResult.TokenWidget);
-            }
-            return loginInfo.FirstOrDefault();
+            return await CompleteSignIn(servicesResult.TokenWidget);
         }
 
         /// <summary>
         /// Follows the same path as ExecuteLogin, but the token goes to the social login endpoint
-        /// chosen by socialType, and the result can be null.
+        /// chosen by socialType, and no login event is logged. The result is null when no
+        /// LoginInfo was saved.
         /// </summary>
         public async Task<LoginInfo> ExecuteSocialLogin(string oauth_token, string oauth_verifier, string _from, string socialType)
         {
-            SafeResetCredentials();
-            SafeResetDb();
-            SafeResetDevices();
+            ResetLocalState(keepPreferences: true);
 
             var servicesResult = await RemoteDataService.ExecSocialLogin(SocialLogin.Request.Create(oauth_token, oauth_verifier, "form"), socialType);
 
             LoginInfoLogic.Instance.SyncLocalData(servicesResult);
 
-            var loginInfo = await LoginInfoLogic.Instance.GetAsync();
-            UserSimLogic.Instance.SetSelectedSim(null);
-
-            if (!string.IsNullOrEmpty(servicesResult.TokenWidget))
-            {
-                CrendentialsHandler.SetTokenWidget(servicesResult.TokenWidget);
-            }
-
-            if (loginInfo != null)
-                return loginInfo.FirstOrDefault();
-            else
-                return null;
+            return await CompleteSignIn(servicesResult.TokenWidget);
         }
 
         /// <summary>
         /// Links a social account to username and password credentials. No state is cleared first,
-        /// so the current local data is overwritten only by what SyncLocalData writes.
+        /// so the current local data is overwritten only by what SyncLocalData writes, and a
+        /// widget token that is already stored stays in place when the server sends none. The
+        /// result is null when no LoginInfo was saved.
         /// </summary>
         public async Task<LoginInfo> ExecuteSocialAssociation(string oauth_token, string oauth_verifier, string _from, string username, string password, string socialType)
         {
@@ -124,12 +107,7 @@
 
             LoginInfoLogic.Instance.SyncLocalData(servicesResult);
 
-            var loginInfo = await LoginInfoLogic.Instance.GetAsync();
-            UserSimLogic.Instance.SetSelectedSim(null);
-
-            CrendentialsHandler.SetTokenWidget(servicesResult.TokenWidget);
-
-            return loginInfo.FirstOrDefault();
+            return await CompleteSignIn(servicesResult.TokenWidget);
         }
 
         public async Task ExecuteSocialAssociationSettings(string oauth_token, string oauth_verifier, string socialType)
@@ -192,10 +170,7 @@
 
                 UserSimLogic.Instance.SetSelectedSim(null);
 
-                SafeResetCredentials();
-                SafeResetPreferences();
-                SafeResetDb();
-                SafeResetDevices();
+                ResetLocalState(keepPreferences: false);
   
                 return true;
             }
@@ -280,6 +255,44 @@
             DeviceHandler.ClearAppData();
         }
 
+        /// <summary>
+        /// Common last step of password login, social login and social association. The caller must
+        /// have saved the server result through LoginInfoLogic first, because the login is read
+        /// back from local storage here. Returns the first stored LoginInfo, or null when none was
+        /// saved.
+        /// </summary>
+        private async Task<LoginInfo> CompleteSignIn(string tokenWidget)
+        {
+            var loginInfo = await LoginInfoLogic.Instance.GetAsync();
+            UserSimLogic.Instance.SetSelectedSim(null);
+
+            // Without a new widget token the stored one is left alone. This only matters for a
+            // social association, because both logins have already reset it.
+            if (!string.IsNullOrEmpty(tokenWidget))
+            {
+                CrendentialsHandler.SetTokenWidget(tokenWidget);
+            }
+
+            return loginInfo != null ? loginInfo.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// The one list of local state that is wiped around a sign-in or a sign-out. A sign-in
+        /// keeps the preferences, while a sign-out wipes them too, right after the credentials.
+        /// </summary>
+        private void ResetLocalState(bool keepPreferences)
+        {
+            SafeResetCredentials();
+
+            if (!keepPreferences)
+            {
+                SafeResetPreferences();
+            }
+
+            SafeResetDb();
+            SafeResetDevices();
+        }
+
         private void SafeResetCredentials()
         {
             CrendentialsHandler.ResetCredentials();
